The Qqp template loader checks that Qqp values are not larger than 1, but it does not check every column it turns into a curve. The first curve is built even when Tc1 is zero, yet its column is then never checked. A later Tc that is positive but no more than 0.00001 hours also gives an unchecked curve. Bad ordinates therefore load without an error. Once the row count and Ttc order pass, every column that becomes a curve should be checked. Which curves are built must not change, though some templates that load silently today will now report an error.

The loader answers the same question twice and gets two different answers. The question is which of the five Tc values count, and so which Qqp columns matter. The checks ask whether each Tc is above SMALLVALUE, which is 0.00001. The curve loop asks whether the slot is the first one or the Tc is above 0. Any column that passes the second test but not the first becomes a curve without its values being looked at.

The plainest case is the first column. The loop takes slot 2 whatever Tc1 holds, because of the `i == 2` half of its condition, while the check for that column is guarded by `tc1 > SMALLVALUE`. With Tc1 at zero the curve is still built and the check is skipped. This does not look like a deliberate exemption, because the comment above the loop says outright that the first curve is added even when Tc1 is zero.

Take Tc values of 0, 0.5, 0, 0, 0 with a sorted table of three rows, where the first Qqp column holds 0.2, 1.2, 1.5. Under the present lines `tc1 > SMALLVALUE` is false, so only the second column is checked. The loop then calls AddQqpCurveAt for slot 2 and slot 3, and the first curve is made from a column containing 1.2 and 1.5 with no error about it. With the new lines slot 2 is checked as well, and the check stops at index 1, where 1.2 exceeds its limit of 1.00001.

The second case is narrower. Suppose Tc3 is 0.000005 hours. It is not above 0.00001, so its column goes unchecked, but it is above 0, so slot 4 still gets a curve. The same holds for exactly 0.00001, since the guard is a strict comparison. Nobody is likely to type such a value on purpose, but a unit conversion to hours could probably produce one, and the two thresholds have no reason to differ. After the change that column is checked too.

I want one rule that both places use. A small private method, HasCurveAt, takes the Tc array and a slot and returns true for the first curve slot or for a Tc above 0. The check branch becomes a loop over the slots that asks it, and the curve loop asks it as well. Correcting only the first guard would fix the common case, but two separate statements of the rule would remain, free to drift apart again.

The rule itself is the one the curve loop already applies, not the one in the checks. Raising the loop to the SMALLVALUE limit would also make the two agree, but it would drop curves that are built today for tiny Tc values and so change results. Refusing the first curve when Tc1 is zero would be worse: the shared Ttc list is filled only while that first curve is being built, so the list would stay empty for the remaining curves. The checks have to follow the curves, not the other way round.

Once the checks use the shared rule, SMALLVALUE has no remaining purpose, so it goes. In its place I name the slot of the first curve, FIRSTCURVESLOT, with the value 2. That number is currently written into the loop start, the loop condition and the test that fills Ttc, and the check loop would have been one more place. The three uses in the curve loop and the new one must all agree, so a name is justified here.

The array layout makes the check loop safe without further guards. Slots 2 to 6 hold Tc1 to Tc5 and line up with qqpFields, so the field passed to the check is the one at the same index as the Tc. Slot 7 holds 0.0, which is neither the first slot nor above 0, so HasCurveAt returns false for it and the loop never passes on whatever field sits there. If a Tc were NaN, the comparison with 0 would be false, which is also how the curve loop treats it now.

Columns are still checked from the first to the fifth, so the order of any errors stays the same. The checks also stay in the final else of the chain, so a table with too few rows or an unsorted Ttc column still reports only that first problem. For ordinary templates, where every Tc is either zero or well above 0.00001 and Tc1 is set, the same columns are checked as before and the outcome is identical.

The visible effect is extra errors for some templates. One with Tc1 at zero and an ordinate above the limit in its first column loads quietly today and will report a problem from now on. Validation problems never stop the load, so the template is still produced with the same curves. Whether an error-level notification holds back a calculation further on still has to be checked; if it does, that is probably what a user would want for a curve with an ordinate above 1.

HHDataLoaderFactory creates this loader through its four-argument constructor, and nothing about that call is touched. The new method is private and static, and the constant is private, so no other code can come to depend on either. The comments that describe the Tc array, the curve loop and the loader as a whole need to match the new behaviour, because one of them speaks only of the curve loop reading the array.

A test should pin the zero Tc1 case first: values 0.2, 1.2, 1.5 in the first column give exactly one error, and the curve at slot 2 still exists. A second should use a Tc3 of 0.000005 with an ordinate over the limit and expect an error for that column. A third should leave Tc4 at zero with a bad value in its column and expect neither an error nor a curve, which guards against checking too much. A last one should confirm that an unsorted table with a bad ordinate still reports only the sorting problem.

@@ -2,9 +2,11 @@
  * Builds a Qqp template from a support element that holds five Tc values, read in hours, and a
  * table with a Ttc column and five Qqp columns, one per Tc. ReadDataImpl creates the template, and
  * LoadQqpTemplate validates the table and fills the template with a shared Ttc list and one curve
- * per defined Tc. Validation problems are posted as user notifications and never stop the load, so
- * curves are still built from a table that failed a check. ValidateImpl only re-reads, so the
- * notifications of the read are the validation result.
+ * per defined Tc. The first curve is built even when Tc1 is zero. Once the row count and the Ttc
+ * order pass, the Qqp values of every column that becomes a curve are checked. Validation problems
+ * are posted as user notifications and never stop the load, so curves are still built from a table
+ * that failed a check. ValidateImpl only re-reads, so the notifications of the read are the
+ * validation result.
  */
 using System;
 
@@ -30,9 +32,10 @@
 		/// </summary>
 		private const int MINIMUMROWCOUNT = 3;
 		/// <summary>
-		/// Tc values above this many hours count as set when deciding which Qqp columns to check.
-		/// </summary>
-		private const double SMALLVALUE = 0.00001;
+		/// Slot of the first curve in the Tc and Qqp field arrays. This curve is always built, and
+		/// the shared Ttc list is filled along with it.
+		/// </summary>
+		private const int FIRSTCURVESLOT = 2;
 
 		#endregion
 
@@ -90,7 +93,8 @@
 			double tc4 = this.GetSupportElementDoubleValue("QqpTemplate", "QqpTemplate_Tc4", id, UnitConversionManager.UnitIndex.Hours);
 			double tc5 = this.GetSupportElementDoubleValue("QqpTemplate", "QqpTemplate_Tc5", id, UnitConversionManager.UnitIndex.Hours);
 			// Slots 2 to 6 hold Tc1 to Tc5 so that they line up with qqpFields. Slots 0 and 1 are
-			// never read by the curve loop, and slot 7 holds 0.0, so it never yields a curve.
+			// never read by the check loop or the curve loop, and slot 7 holds 0.0, so it is never
+			// checked and never yields a curve.
 			double[] tc = new double[8] { double.NaN, double.NaN, tc1, tc2, tc3, tc4, tc5, 0.0};
 
 			ICollectionFieldListManager cflm = (ICollectionFieldListManager)this.GetSupportElementValue("QqpTemplate", "QqpTemplateCollection", id);
@@ -133,33 +137,21 @@
             }
             else
 			{
-				if (tc1 > SMALLVALUE)
+				// Check every column that the curve loop below turns into a curve. That includes
+				// the first column when Tc1 is zero.
+				for (int i = FIRSTCURVESLOT; i < tc.Length; ++i)
 				{
-					ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqp1Field);
+					if (HasCurveAt(tc, i))
+					{
+						ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqpFields[i]);
+					}
 				}
-				if (tc2 > SMALLVALUE)
-				{
-					ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqp2Field);
-				}
-				if (tc3 > SMALLVALUE)
-				{
-					ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqp3Field);
-				}
-				if (tc4 > SMALLVALUE)
-				{
-					ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqp4Field);
-				}
-				if (tc5 > SMALLVALUE)
-				{
-					ValidateQQpValueNotLargerThan1ForOneCurve(cflm, qqp5Field);
-				}
-			}
-
-            // The first curve is added even when Tc1 is zero, while later ones need a positive Tc.
-            // For example, Tc values of 0.5, 0, 1.0, 0, 0 build curves at slots 2 and 4.
-            for (int i = 2; i < tc.Length; ++i)
-			{
-				if (i == 2 || tc[i] > 0)
+			}
+
+            // These are the same slots that the Qqp checks above cover.
+            for (int i = FIRSTCURVESLOT; i < tc.Length; ++i)
+			{
+				if (HasCurveAt(tc, i))
 				{
 					IQqpCurve curve = qqpTemplate.AddQqpCurveAt(i, tc[i]);
 
@@ -169,7 +161,7 @@
 						{
 							// Ttc is filled only while the first curve is built, giving one entry
 							// per table row that all curves share.
-							if (i == 2)
+							if (i == FIRSTCURVESLOT)
 							{
 								double ttc = ttcField.GetDoubleValue(j);
 								qqpTemplate.Ttc.Add(ttc);
@@ -183,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a slot of the Tc array yields a curve. The first curve is built even when
+		/// Tc1 is zero, while later ones need a positive Tc. For example, Tc values of
+		/// 0.5, 0, 1.0, 0, 0 build curves at slots 2 and 4. The Qqp checks and the curve loop both
+		/// use this rule, so that a curve never comes from a column the checks passed over.
+		/// </summary>
+		private static bool HasCurveAt(double[] tc, int slot)
+		{
+			return slot == FIRSTCURVESLOT || tc[slot] > 0;
+		}
+
+		/// <summary>
 		/// Stops at the first row whose value exceeds 1.00001 and returns its zero-based index;
 		/// when no row does, it returns true and index 0. For values 0.2, 1.2, 1.5 it returns false
 		/// and index 1.
